The message page sets the fixed options of its list, and of the load-more header above it, through untyped bindable-property calls. The compiler cannot check the values, and the configuration is hard to scan. Make this setup read as ordinary typed C#, so that a mismatched value fails at build time. The page must look and behave exactly as it does now.

The list is created empty and then filled by a run of SetValue calls, each naming a BindableProperty and passing a value. That is the shape of markup translated into code, not of code written by hand. SetValue takes its value as object, so nothing ties the value to the property's type. The option names are also buried behind the repeated listView.SetValue(SfListView. prefix. The header template has the same problem: the grid's padding is set through a fully qualified Microsoft.Maui.Controls.Layout.PaddingProperty, and the spinner's running state through ActivityIndicator.IsRunningProperty.

For every value fixed in the source, I use the ordinary property instead. The list gets an object initializer holding its seven constants, the grid and the spinner get short ones, and the header and footer templates become plain assignments. I keep those two templates out of the list's initializer because the header is a multi-line lambda, and nesting it would make the block harder to read again. The selection mode keeps its full Syncfusion name, since a bare SelectionMode could also mean the MAUI enum of that name.

Three kinds of call stay as they are. Bindings have to go through SetBinding. The item template and the spinner colour come from FindStaticResource, whose result goes straight into SetValue with no cast today. Assigning them to typed properties would need casts, and a cast throws on an unexpected resource type where SetValue has its own handling. That would be a change in behaviour, so I leave both lookups alone. The page's own header and busy settings just above also stay, because they concern the page and not the list.

The resulting values are the same. ItemSize receives 100d through SetValue now and through the property afterwards, so it is 100 either way, and the grid's padding is still 1 at the top and 0 on the other sides. What differs is a mistake: passing the string "yes" for IsStickyFooterProperty compiles today because the parameter is object, while IsStickyFooter = "yes" is rejected by the compiler. Two orderings in the list's own setup shift slightly. The item template and the ItemsSource binding are now applied after the constants, and the listView field is assigned once the initializer has finished. Both still happen before InnerContent receives the list, so I expect no visible effect, though it is worth checking that nothing reacts to the field earlier.

The page's constructor calls InitializeComponent with no arguments, and that keeps working. A useful test would construct the page and check that the list has multiple selection, lazy loading, a sticky footer, dynamic-height auto-fit and an item size of 100. It would then create the header content and check that the spinner is running and the top padding is 1. Visibility should still follow IndicatorIsVisible, so one check with that value true and one with it false would cover the binding.

@@ -29,32 +29,32 @@
             SetBinding(IsBusyProperty, new Binding("IsBusy"));
             SetValue(PageHeaderProperty, ResourceStrings.Messages);
 
-            listView = new SfListView();
-            listView.SetValue(SfListView.IsStickyFooterProperty, true);
-            listView.SetValue(SfListView.ItemSizeProperty, 100d);
+            listView = new SfListView
+            {
+                IsStickyFooter = true,
+                ItemSize = 100d,
+                IsLazyLoading = true,
+                SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
+                ItemSpacing = new Thickness(0d),
+                AutoFitMode = AutoFitMode.DynamicHeight,
+                CachingStrategy = CachingStrategy.RecycleTemplate
+            };
             listView.SetValue(SfListView.ItemTemplateProperty, FindStaticResource("MessageDataTemplateSelector"));
-            listView.SetValue(SfListView.IsLazyLoadingProperty, true);
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Messages"));
-            listView.SetValue(SfListView.SelectionModeProperty, Syncfusion.Maui.ListView.SelectionMode.Multiple);
-            listView.SetValue(SfListView.ItemSpacingProperty, new Thickness(0d));
-            listView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.DynamicHeight);
-            listView.SetValue(SfListView.CachingStrategyProperty, CachingStrategy.RecycleTemplate);
 
-            listView.SetValue(SfListView.HeaderTemplateProperty, new DataTemplate(() =>
+            listView.HeaderTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d, 1d, 0d, 0d));
+                var grid = new Grid { Padding = new Thickness(0d, 1d, 0d, 0d) };
 
-                var loadMoreIndicator = new ListViewLoadMoreIndicator();
+                var loadMoreIndicator = new ListViewLoadMoreIndicator { IsRunning = true };
                 loadMoreIndicator.SetValue(ActivityIndicator.ColorProperty, FindStaticResource("Neutral400Color"));
-                loadMoreIndicator.SetValue(ActivityIndicator.IsRunningProperty, true);
                 loadMoreIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IndicatorIsVisible"));
 
                 grid.Children.Add(loadMoreIndicator);
                 return new ViewCell { View = grid };
-            }));
+            });
 
-            listView.SetValue(SfListView.FooterTemplateProperty, new DataTemplate(CreateMessageComposerView));
+            listView.FooterTemplate = new DataTemplate(CreateMessageComposerView);
 
             InnerContent = listView;
         }
